The execution context holds the signed-in user's profile, token and logging session id, but it has no notion of a session that starts and ends. Signing someone out means clearing fields one at a time or creating a new context, and neither reliably reaches the shared instance. The session id also survives into the next user's logs. We need one way to start a session with its profile and token together, and one way to end it so that user-specific state is dropped and logging starts a fresh session. Interested screens should be told when this happens.

Today the context is a bag of independently settable pieces. AuthToken is an auto-property. UserProfile has a setter that only short-circuits when the same reference is assigned again, and RedirectToOrder and LastLoginRequest are plain properties. The logging id lives in _SYVELIASessionId, which is created once per instance and only changes if someone assigns SYVELIASessionId. The header comment calls this "session-wide state", yet nothing in the class marks where a session begins or ends.

That gap shows in how the program deals with it. IdentityService does `ec = new ExcecutionContext();`, which is the only reset this class offers. App.xaml.cs, AppCenterBase and the view models get their context from `ViewModelLocator.Resolve<ExcecutionContext>()`. So a fresh instance created in one service probably does not replace the resolved one that the view models read their role flags from. A new instance also reseeds CustomCameraDevices with its single constructor entry, which throws away anything a caller added through the list or its setter.

The other way to sign out is to null AuthToken and UserProfile by hand. That mostly works for the role flags. The UserProfile getter then hands back an empty MobileUserResponse, TypeOfUser becomes NOT_SET, and IsAdmin, IsCustomer, IsDepot and IsDriver all read false. UserHasSystemFunction returns false because AuthToken is null. But the caller also has to remember RedirectToOrder, and the session id is left alone. GetLoggerInstance passes SYVELIASessionId to every Logger, so the next person who signs in on the device logs under the previous user's session. AppCenterBase and ViewModelBase also put it into their SYVELIA_SESSION properties, so the same mixing happens there.

Here is a concrete case. A customer whose UserTypeCategoriesResponse.Id is DRIVER_CUSTOMER is signed in, and the context was created with session id G1. IsDriver is true and IsCustomer is false. The caller clears AuthToken and UserProfile by hand, and a depot user signs in. IsDepot is now true, but every logger created from then on still carries G1, and a pending RedirectToOrder from the driver is still waiting. With the new EndSession, the same sign-out leaves AuthToken null and _userProfile null, so reads see the empty profile and TypeOfUser is NOT_SET. RedirectToOrder is 0 and SYVELIASessionId is a new G2. The event argument carries G1 as PreviousSessionId and G2 as SessionId, with IsSignedIn false.

So I want two explicit operations and one notification. BeginSession takes the profile, the token and the login request and stores them in one call. EndSession drops the user-specific pieces and issues a new session id. Both share a private ClearSignedInState, and both raise SessionChanged through a single OnSessionChanged helper. I also want an IsSignedIn property, so callers stop reimplementing the check.

For IsSignedIn I considered testing that both a token and a profile are present. That cannot work with `_userProfile != null`, because any read of UserProfile, even from a logger, creates the empty profile and would make that check pass. I use `!string.IsNullOrEmpty(AuthToken)` instead. ServiceBase already decides on exactly that test before it adds the token, so the new property agrees with the existing code path. I deliberately leave UserHasSystemFunction on its own `AuthToken != null` test. Switching it to IsSignedIn would change its answer for an empty-string token, and nothing here asks for that.

The setters stay as they are, and so does the old reset path. IdentityService still compiles and behaves the same. The view models keep reading IsAdmin, IsDepot, IsDriver and IsCustomer unchanged. The UserProfile getter's contract, never null and an empty profile after a null field, is exactly what makes EndSession safe for those flags. I only extend its comment so it says EndSession leaves it in that state.

What EndSession drops and what it keeps is the central decision. It drops AuthToken, _userProfile and RedirectToOrder, because they belong to the person who signed in. It keeps CustomCameraDevices, the fixed endpoint and file names, and the cached version string, because they describe the device and the build. It keeps StaticData, whose name suggests reference data rather than something owned by one account. Dropping it would at most force a reload, though whether any of it is per-account probably still has to be checked.

LastLoginRequest is kept as well. ServiceBase reads `ec.LastLoginRequest.Username` and `.Password` without a null check, probably on a re-authentication path. Nulling it during sign-out could turn that path into a NullReferenceException. BeginSession replaces it whenever a login request is passed and leaves it untouched when null is passed.

For the session id I renew only in ClearSignedInState, not on every BeginSession. Logs written before the first sign-in, such as startup and login screen events, then stay grouped with the session that follows them. Logs after a sign-out start clean. Calling EndSession when nobody is signed in still renews the id. I accept that, because a sign-out clearly marks a boundary, and an extra id costs nothing.

BeginSession has to handle someone already signed in. If the incoming profile has the same Id as the current one, this is a re-login or token refresh. The profile and token are replaced, while the session id and RedirectToOrder stay, so a redirect requested before the refresh is not lost. If the Id differs, the previous user's session is ended first through ClearSignedInState, which gives the new user a fresh id and resets the redirect. Only one SessionChanged fires, carrying the id that was current before the call as PreviousSessionId. For example, with user 42 signed in under G1 and RedirectToOrder set, signing 42 in again leaves G1 and the redirect alone. Signing 57 in instead yields a new G2 and RedirectToOrder 0. A null profile or an empty token makes BeginSession throw ArgumentNullException or ArgumentException. Storing either one would produce a context that looks signed in but cannot act.

The event needs more than plain EventArgs. By the time handlers run, SYVELIASessionId already holds the new id. A handler that wants to flush or tag whatever belonged to the session that just ended would otherwise have no way to learn the old id. So a small SessionChangedEventArgs carries PreviousSessionId, SessionId and IsSignedIn, read-only and set through its constructor. It sits in the same namespace after the context class. The two ids differ exactly when the id was renewed, and the class comment says so.

I am not adding locking. The existing getters and setters are unsynchronised, and making two new methods atomic while every property read stays unlocked would suggest a guarantee the class does not give. The BeginSession comment says the pieces are stored in one call, not that the operation is atomic. The header comment and the SYVELIASessionId summary both need mending: the summary currently says the Guid changes only when replaced through the setter, which EndSession makes untrue.

Tests should pin several behaviours. After EndSession, IsSignedIn is false and TypeOfUser is NOT_SET. SYVELIASessionId differs from its earlier value, RedirectToOrder is 0, and CustomCameraDevices still contains its seeded entry. LastLoginRequest must be untouched. BeginSession with the same Id keeps the session id, and with a different Id renews it and clears the redirect. Passing a null login request leaves the previous LastLoginRequest in place. The invalid arguments throw. SessionChanged fires exactly once per call, with the expected previous and current ids and sign-in state.

@@ -4,6 +4,12 @@
  * UserProfile.UserType and UserTypeCategoriesResponse. TypeOfUser is the base that IsAdmin,
  * IsCustomer, IsDepot and IsDriver build on. UserProfile and StaticData are created empty on first
  * read, so callers get an object even before a profile is set.
+ *
+ * The signed-in part has an explicit lifecycle. BeginSession stores the profile, token and login
+ * request of a new sign-in in one call, and EndSession drops the user-specific state again and
+ * starts a new logging session id, so one shared context can serve several sign-ins in a row.
+ * SessionChanged is raised after either call. The endpoint, file names, camera devices, StaticData
+ * and LastLoginRequest are not cleared by EndSession.
  */
 using Syvelia.Mobile.Core.Data;
 using Syvelia.Mobile.Core.Models;
@@ -28,14 +34,22 @@
         private string _termsAndConditionsFileName = "terms_conditions.html";
         private string _termsAndConditionsCancelOrderFileName = "mobile_cancelation_indemnity.html";
         /// <summary>
-        /// A new Guid for each context instance unless replaced through SYVELIASessionId; it is the
-        /// session id passed to every Logger.
+        /// A new Guid for each context instance, renewed whenever a signed-in session is ended and
+        /// otherwise kept unless replaced through SYVELIASessionId; it is the session id passed to
+        /// every Logger.
         /// </summary>
         Guid _SYVELIASessionId = Guid.NewGuid();
         Guid syveLiaSessionId;
         private List<string> _customCameraDevices = new List<string>();
         private string _appVersionNumber;
 
+        /// <summary>
+        /// Raised after BeginSession or EndSession has changed the signed-in state. The arguments
+        /// carry the session id from before the call, so handlers can still refer to a session
+        /// that has just been ended.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public ExcecutionContext()
         {
             // Seeds the device list with one entry; the list can be extended or replaced through
@@ -112,6 +126,15 @@
 
         public string AuthToken { get; set; }
 
+        /// <summary>
+        /// True while a non-empty AuthToken is held, whether it was stored by BeginSession or
+        /// through the AuthToken setter. Reading UserProfile alone never makes this true.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get => !string.IsNullOrEmpty(AuthToken);
+        }
+
         public StaticData StaticData
         {
             get
@@ -127,8 +150,8 @@
         public LoginRequest LastLoginRequest { get; set; }
 
         /// <summary>
-        /// The getter never returns null: a null field, including one set to null, is replaced by
-        /// an empty MobileUserResponse on the next read.
+        /// The getter never returns null: a null field, including one set to null or cleared by
+        /// EndSession, is replaced by an empty MobileUserResponse on the next read.
         /// </summary>
         public MobileUserResponse UserProfile
         {
@@ -246,6 +269,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts a signed-in session for the given profile and token in one call. The login
+        /// request replaces LastLoginRequest when one is given. If a different user is still
+        /// signed in, that session is ended first, which also gives the new user a fresh logging
+        /// session id; signing the same user in again keeps the current id and pending redirect.
+        /// </summary>
+        public void BeginSession(MobileUserResponse userProfile, string authToken, LoginRequest loginRequest)
+        {
+            if (userProfile == null)
+            {
+                throw new ArgumentNullException(nameof(userProfile));
+            }
+            if (string.IsNullOrEmpty(authToken))
+            {
+                throw new ArgumentException("A token is required to begin a session.", nameof(authToken));
+            }
+
+            Guid previousSessionId = SYVELIASessionId;
+            if (IsSignedIn && _userProfile != null && _userProfile.Id != userProfile.Id)
+            {
+                ClearSignedInState();
+            }
+
+            _userProfile = userProfile;
+            AuthToken = authToken;
+            if (loginRequest != null)
+            {
+                LastLoginRequest = loginRequest;
+            }
+
+            OnSessionChanged(previousSessionId);
+        }
+
+        /// <summary>
+        /// Ends the signed-in session. The token, the profile and any pending order redirect are
+        /// dropped, and a new SYVELIASessionId is issued so that logs written afterwards are not
+        /// grouped with the session that ended. LastLoginRequest, StaticData, the endpoint and
+        /// CustomCameraDevices are kept. Calling it with nobody signed in still renews the id.
+        /// </summary>
+        public void EndSession()
+        {
+            Guid previousSessionId = SYVELIASessionId;
+            ClearSignedInState();
+            OnSessionChanged(previousSessionId);
+        }
+
+        private void ClearSignedInState()
+        {
+            AuthToken = null;
+            _userProfile = null;
+            RedirectToOrder = 0;
+            SYVELIASessionId = Guid.NewGuid();
+        }
+
+        private void OnSessionChanged(Guid previousSessionId)
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(previousSessionId, SYVELIASessionId, IsSignedIn));
+        }
+
         public Logger GetLoggerInstance(string errorCode)
         {
             // A missing user id or user name falls back to 0 or an empty string.
@@ -269,4 +351,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change made by BeginSession or EndSession. PreviousSessionId and SessionId
+    /// differ only when the logging session id was renewed.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(Guid previousSessionId, Guid sessionId, bool isSignedIn)
+        {
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+            IsSignedIn = isSignedIn;
+        }
+
+        public Guid PreviousSessionId { get; }
+
+        public Guid SessionId { get; }
+
+        public bool IsSignedIn { get; }
+    }
 }
